The photo helper can only hand back photos. An app that wants a user to record a clip or choose an existing one has to rebuild the source prompt, the device checks and the permission dialogs itself, although all of that already exists here for photos. Callers should be able to ask the helper for a video from the camera, the gallery or either, with the same prompt, permission flow and alerts, and a null result when the user cancels, refuses or has no usable source. Everything photo callers get today must stay as it is.

The helper's main entry point is called GetMedia and returns a MediaFile, but everything behind it is about still images. The device checks read IsTakePhotoSupported and IsPickPhotoSupported, and the outcomes lead only to TakePhotoAsync or PickPhotoAsync. The media plugin covers videos through the same IMedia object the helper already holds, so the missing piece is not a capability of the platform. There is simply no route to it from here.

The reason a video route cannot just be bolted on is how the present methods are divided. Choosing a source and acting on it are one piece: the branch that recognises the Camera button directly awaits TakePhotoAsync with shouldRotate, and the Gallery branch directly awaits PickPhotoAsync. The permission dialogs sit in the same way inside the two photo methods, where a denial shows an alert and returns null from the method that would otherwise open the camera or the gallery. Nothing in there can be reused without also getting a photo.

The quickest solution would be to copy those three methods and swap the plugin calls. I reject it because the prompt, the rationale and the denial alerts would then exist twice, and a later correction to one of them could easily miss the other. The prompt is matched by localized button text, which is exactly the sort of detail that should live in one place.

Another possibility is an extra flag on GetMedia that says whether a video is wanted. That method already takes three booleans, and shouldRotate has no meaning for a clip because the transformer is asked to rewrite a JPEG. A fourth boolean would produce combinations that make no sense and calls that are hard to read. A separate GetVideo, with one form that takes no arguments and one that takes canTakeVideo and canUseGallery, keeps each signature honest.

So I separate the decision from the action. ChooseSourceAsync receives two booleans that already reflect what the device can do, and answers with a small private enum: None, Camera or Gallery. It keeps the action sheet when both are possible, goes straight to the only remaining source when there is one, and shows the existing access-denied alert when there is none. GetMedia and GetVideo each switch on the answer and call their own methods. None becomes null in both, which is what a cancelled prompt and an unsupported device already give photo callers.

The permission work gets the same treatment. EnsureCameraPermissionAsync and EnsureGalleryPermissionAsync contain the check, the rationale, the request and the denial alert, and report true or false. The photo methods turn false into null, so a photo caller who refuses the camera still sees the AccessDeniedError alert and still receives null. The video methods do the same, which means a refusal reads identically whichever kind of media was requested.

I considered one permission method that takes the permission and its texts as arguments. It would be shorter, but the localized strings would be read before the permission status is known, whereas today they are read only when a dialog is really shown. A caller that passes no localizer and already has the permission would start to fail for no good reason. Two methods that read their own strings at the point of use avoid that, and there are only two permissions to care about.

Both of the private photo methods currently repeat the initialization guard before they look at permissions. That repeated guard fits well at the start of the two permission methods, because all four methods that open the camera or the gallery go through one of them first. GetVideo also has its own guard at the top, since it touches _media before any permission is checked and would otherwise fail on a null reference instead of the helpful message.

Support for videos has to be read from its own flags. Take a device where IsTakePhotoSupported and IsPickPhotoSupported are true but IsCameraAvailable is false. Today GetMedia(true, true, false) reduces canTakePhoto to false, keeps canUseGallery true and opens the photo picker with no prompt. With the new lines ChooseSourceAsync(false, true) answers Gallery and the same picker opens. If IsPickVideoSupported is also true, GetVideo() arrives at the same answer and opens the video picker. If it is false, GetVideo() ends at the alert and null while photos keep working on that device.

The second case worth walking through is a prompt that the user dismisses. With both sources available, the sheet returns the text of the Cancel button, which equals neither the Camera nor the Gallery string, and the present code falls through to return null. In the new code the same text yields MediaSource.None, and the default case of the switch returns null. I keep the comparison through source.Equals as it is, so a dialoger that returns some other text is treated exactly as before.

For the recording itself I use StoreVideoOptions with the rear camera and SaveToAlbum set to false, matching what a photo capture should feel like, and I state VideoQuality.High explicitly instead of leaning on a default. I do not pass a location. The photo path looks one up because it is meant to be written into the image metadata, and that is not something I want to promise for video files. It also avoids a location lookup before the recorder opens.

GetVideo refuses a call in which both sources are switched off, with a message that names its own parameters, canTakeVideo and canUseGallery. That check runs before the plugin is initialized, because showing an access-denied alert for something the caller ruled out would mislead the user. The comment in Initalize about missing dependencies also has to mention GetVideo, since a null dialoger or media object can now surface there too, and the class summary should speak of videos.

The program creates this helper with its parameterless constructor, and that remains enough. IVisualInterface is declared elsewhere, so it still has to be checked whether callers hold the helper through that type; if they do, they probably need the new method declared there before they can reach it without a cast. Recording sound may also call for a microphone usage entry in the app's own manifest on some platforms. That belongs to the app, and the helper asks only for the camera permission.

Tests should use fakes for IMedia, IPermissions and IDialoger. On the photo side they should pin the two walked cases plus a camera refusal, expecting one denial alert and null, and a granted permission with no localizer, expecting no failure. On the video side they should show that GetVideo calls TakeVideoAsync or PickVideoAsync and never the photo counterparts, that each video support flag is honoured independently of the photo one, that a refused permission never opens the recorder, and that GetVideo(false, false) throws before Initialize is called on the media object.

@@ -7,8 +7,8 @@
 namespace Pelravel.MobileServices.Abstractions
 {
     /// <summary>
-    /// Photo helper which allows users to easily take a photo or choose a photo from their gallery.
-    /// This class does everything needed for these two operations, and also handles permission generation.
+    /// Photo helper which allows users to easily take a photo or video, or choose one from their gallery.
+    /// This class does everything needed for these operations, and also handles permission generation.
     /// </summary>
     public class PhotoHelper : IVisualInterface
     {
@@ -20,6 +20,15 @@
         /// The not inialzed message
         /// </summary>
         private const string _notInialziedMessage = "You have not performed the Initalize operation to setup the cross functionality.";
+        /// <summary>
+        /// The places a photo or video can come from.
+        /// </summary>
+        private enum MediaSource
+        {
+            None,
+            Camera,
+            Gallery
+        }
         /// <summary>
         /// The dialoger
         /// </summary>
@@ -71,7 +80,7 @@
             IGraphicTransformer graphicTransformer, int defaultQuality, int defaultMaxHeightWidth)
         {
             // Nothing here checks for null, so a null dialoger, media, permissions or localizer
-            // only fails later, inside GetMedia.
+            // only fails later, inside GetMedia or GetVideo.
             _dialoger = dialoger;
             _media = media;
             _permissions = permissions;
@@ -127,9 +136,71 @@
             canTakePhoto = canTakePhoto && _media.IsTakePhotoSupported && _media.IsCameraAvailable;
             canUseGallery = canUseGallery && _media.IsPickPhotoSupported;
 
+            switch (await ChooseSourceAsync(canTakePhoto, canUseGallery))
+            {
+                case MediaSource.Camera:
+                    return await TakePhotoAsync(shouldRotate);
+                case MediaSource.Gallery:
+                    return await PickPhotoAsync();
+                default:
+                    // The user cancelled, or the device supports no requested source.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a video from the camera or gallery.
+        /// </summary>
+        public Task<MediaFile> GetVideo() => GetVideo(true, true);
+
+        /// <summary>
+        /// Gets a video from the camera or the gallery.
+        /// </summary>
+        /// <param name="canTakeVideo">if set to <c>true</c> [can take video].</param>
+        /// <param name="canUseGallery">if set to <c>true</c> [can use gallery].</param>
+        /// <exception cref="System.Exception">
+        /// You must allow permission to use either the camera or the gallery. Please set the appropriate parameter canTakeVideo or canUseGallery
+        /// </exception>
+        public async Task<MediaFile> GetVideo(bool canTakeVideo, bool canUseGallery)
+        {
+            if (!_initalized)
+            {
+                throw new Exception(_notInialziedMessage);
+            }
+
+            if (!canTakeVideo && !canUseGallery)
+            {
+                throw new Exception("You must allow permission to use either the camera or the gallery. Please set the appropriate parameter canTakeVideo or canUseGallery");
+            }
+
+            await _media.Initialize();
+            // Videos have their own support flags, so a device that handles photos may still be
+            // unable to record or pick a video.
+            canTakeVideo = canTakeVideo && _media.IsTakeVideoSupported && _media.IsCameraAvailable;
+            canUseGallery = canUseGallery && _media.IsPickVideoSupported;
+
+            switch (await ChooseSourceAsync(canTakeVideo, canUseGallery))
+            {
+                case MediaSource.Camera:
+                    return await TakeVideoAsync();
+                case MediaSource.Gallery:
+                    return await PickVideoAsync();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides which source to use, asking the user when both are possible.
+        /// </summary>
+        /// <param name="canUseCamera">if set to <c>true</c> the camera is requested and supported.</param>
+        /// <param name="canUseGallery">if set to <c>true</c> the gallery is requested and supported.</param>
+        /// <returns>The source to use, or None when the user cancelled or no source is possible.</returns>
+        private async Task<MediaSource> ChooseSourceAsync(bool canUseCamera, bool canUseGallery)
+        {
             // Only when both sources remain is the user asked to choose; otherwise the single
             // remaining source is used with no prompt.
-            if (canTakePhoto && canUseGallery)
+            if (canUseCamera && canUseGallery)
             {
                 string source = await _dialoger.DisplayActionSheet(_mediaLocalizer.SelectMedia, _mediaLocalizer.Cancel, null, _mediaLocalizer.Camera,
                     _mediaLocalizer.Gallery);
@@ -138,37 +209,37 @@
                 // strings must differ from each other and from Cancel.
                 if (source.Equals(_mediaLocalizer.Camera))
                 {
-                    return await TakePhotoAsync(shouldRotate); 
+                    return MediaSource.Camera;
                 }
                 else if (source.Equals(_mediaLocalizer.Gallery))
                 {
-                    return await PickPhotoAsync();
-                }
-                // Cancel, or any other returned text, produces null rather than an exception.
-                return null;
-            }
-            else if (canTakePhoto)
-            {
-                return await TakePhotoAsync(shouldRotate);
+                    return MediaSource.Gallery;
+                }
+                // Cancel, or any other returned text, means no source rather than an exception.
+                return MediaSource.None;
+            }
+            else if (canUseCamera)
+            {
+                return MediaSource.Camera;
             }
             else if (canUseGallery)
             {
-                return await PickPhotoAsync();
+                return MediaSource.Gallery;
             }
             else
             {
                 // Reached when the device supports neither requested source, not when a permission
                 // is denied.
                 await _dialoger.DisplayAlert(_mediaLocalizer.AccessDeniedHeader, _mediaLocalizer.UnableToAccessGalleryOrCamera, _mediaLocalizer.Ok);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Takes the photo from the camera.
-        /// </summary>
-        /// <param name="shouldRotate">Should rotate image based off of size vs picture</param>
-        private async Task<MediaFile> TakePhotoAsync(bool shouldRotate)
+                return MediaSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the camera may be used, explaining and requesting the permission when needed.
+        /// </summary>
+        /// <returns><c>true</c> if the camera permission is granted.</returns>
+        private async Task<bool> EnsureCameraPermissionAsync()
         {
             // Repeats the guard from GetMedia, so the method stays safe if it is called from
             // somewhere else.
@@ -189,13 +260,26 @@
 
                 // request camera permission if not
                 var results = await _permissions.RequestPermissionsAsync(Permission.Camera);
-                // A denial ends the method with null after an alert, so callers must handle a null
-                // result.
+                // A denial is reported to the user here, so callers only have to stop.
                 if (results[Permission.Camera] != PermissionStatus.Granted)
                 {
                     await _dialoger.DisplayAlert(_mediaLocalizer.AccessDeniedHeader, _mediaLocalizer.AccessDeniedError, _mediaLocalizer.Ok);
-                    return null;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the photo from the camera.
+        /// </summary>
+        /// <param name="shouldRotate">Should rotate image based off of size vs picture</param>
+        private async Task<MediaFile> TakePhotoAsync(bool shouldRotate)
+        {
+            // A denial ends the method with null, so callers must handle a null result.
+            if (!await EnsureCameraPermissionAsync())
+            {
+                return null;
             }
 
             // The location is awaited while the options are built, before the camera opens; it is
@@ -221,9 +305,30 @@
         }
 
         /// <summary>
-        /// Picks a photo from the gallery.
-        /// </summary>
-        private async Task<MediaFile> PickPhotoAsync()
+        /// Records a video with the camera.
+        /// </summary>
+        private async Task<MediaFile> TakeVideoAsync()
+        {
+            if (!await EnsureCameraPermissionAsync())
+            {
+                return null;
+            }
+
+            // Unlike a photo, a video is not given a location, so none is looked up before the
+            // camera opens.
+            return await _media.TakeVideoAsync(new StoreVideoOptions
+            {
+                DefaultCamera = CameraDevice.Rear,
+                SaveToAlbum = false,
+                Quality = VideoQuality.High
+            });
+        }
+
+        /// <summary>
+        /// Makes sure the gallery may be used, explaining and requesting the permission when needed.
+        /// </summary>
+        /// <returns><c>true</c> if the photos permission is granted.</returns>
+        private async Task<bool> EnsureGalleryPermissionAsync()
         {
             // Repeats the guard from GetMedia, so the method stays safe if it is called from
             // somewhere else.
@@ -242,15 +347,38 @@
 
                 // request photos permission if not
                 var results = await _permissions.RequestPermissionsAsync(Permission.Photos);
-                // A denial ends the method with null after an alert asking the user to enable
-                // gallery access.
+                // A denial is reported with an alert asking the user to enable gallery access.
                 if (results[Permission.Photos] != PermissionStatus.Granted)
                 {
                     await _dialoger.DisplayAlert(_mediaLocalizer.AccessDeniedHeader, _mediaLocalizer.PleaseEnableGalleryAccess, _mediaLocalizer.Ok);
-                    return null;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a photo from the gallery.
+        /// </summary>
+        private async Task<MediaFile> PickPhotoAsync()
+        {
+            if (!await EnsureGalleryPermissionAsync())
+            {
+                return null;
             }
             return await _media.PickPhotoAsync();
+        }
+
+        /// <summary>
+        /// Picks a video from the gallery.
+        /// </summary>
+        private async Task<MediaFile> PickVideoAsync()
+        {
+            if (!await EnsureGalleryPermissionAsync())
+            {
+                return null;
+            }
+            return await _media.PickVideoAsync();
         }
 
         /// <summary>
